A vertex that comes from several measured points keeps only the final position. The points themselves are dropped, so nobody can later ask how well the position stands for them, and the distance query caps its answer, so it is no substitute. A vertex should optionally carry the points it was taken from, keep them when it is copied and move them when it is transformed, and report the root mean square and largest distance to them. Vertices built from a position alone must behave as today, and bounding boxes, the distance query and saved data must stay based on the position only.

The vertex today is one field, `_Vertex`, with a read-only property on top. Whoever builds one from a handful of measured points has to settle on a position first and hand over only that. From then on the object cannot say whether the position came from one clean pick or from a scattered group. That is the gap: the information exists at construction time and there is nowhere to put it.

The closest thing already present is the signed distance query. It takes one point, works out the squared length of the difference to the position, and caps the result at the square root of `distSqrCutoff`. That cap is sensible for its own purpose, but it makes the method a poor basis for judging a group of points. A far point comes back looking exactly as far away as the cutoff, and the method still returns true, so the caller cannot tell a capped value from a measured one.

Some numbers show it. Take a vertex with two measured points, one at distance 1 and one at distance 7, and a cutoff of 25. The present query gives 1 for the first and 5 for the second, because 49 is not below 25. A caller who combines those gets a root mean square of the square root of 13, about 3.6, and a largest value of 5. The true figures are the square root of 50 divided by 2, which is 5, and a largest distance of 7. A very large cutoff would avoid the cap, but the caller would still have to keep the points somewhere and keep them in step with the vertex.

Keeping them in step is the real argument for storing the points in the vertex rather than offering only a calculation over a list passed in. `TransformBy` moves the position in place. A list held outside would stay in the old coordinates, and the next comparison would measure the displacement of the vertex rather than the scatter of the points. Only the vertex knows when it moves, so the points belong next to the position.

I therefore add a private list, created empty with the field, and a second constructor that takes the position and the points. The existing constructor from a single point stays as it is, and the new one chains to it. I do not compute the position from the points. How it is chosen, whether by averaging, by picking the best one or by hand, is the caller's decision, and deriving it here would fix one policy for everyone.

The constructor copies the sequence into its own list. If it kept the caller's collection, clearing or reusing that collection afterwards would silently change the vertex. For the same reason the property hands out a read-only view: it lets callers look through the points without adding to them or removing from them behind the object's back. A null sequence makes `AddRange` throw `ArgumentNullException`, which is a reasonable answer for a caller who has chosen the longer constructor; an empty sequence is legal and is the same as having no points.

The copy constructor needs its own line. It passes the other vertex to the base class and then takes over the position, so without further work a copy would have an empty list and would quietly lose its quality figures. I know that the CloudWorx vertex class wraps a copy of the `CmVertex` it is given, so this is not a theoretical case. Adding the elements to the copy's own list also means that transforming the copy leaves the stored points of the first vertex alone.

In `TransformBy` every stored point is multiplied by the same transform as the position, using the operator already applied there. For a rigid motion the two figures stay the same apart from rounding. If the transform scales uniformly by 2, the example goes from 5 and 7 to 10 and 14, which is right, because the distances really have doubled in the new space. The comment that only the position changes stops being true as soon as there are points, so I reword it. The reset of `_BoundingBox` stays where it is.

The bounding box needs a decision rather than new code. One could argue that it should enclose the stored points. I leave it at the position, because the vertex is still a point and the points are only evidence for where it lies. Widening the box would change what any box-based search finds for a vertex, and it would no longer match the distance query. Its summary should say so plainly, since the question now comes up naturally.

The distance query also keeps measuring to the position. Both it and the new figures need the same squared distance, so I move the subtraction and `LengthSquared` into one small private helper and let both call it. The value that reaches the cutoff comparison is the same as before, so for a point 3 away with a cutoff of 4 the answer is still 2.

The new method returns a bool with two out values, as the distance query returns a bool with one. With no stored points it returns false and sets both to 0. Zero alone would be misleading, since it also describes a perfect match, and an average over nothing would divide by zero. With a single point equal to the position it returns true with 0 and 0, so the two situations can be told apart. Squares are summed and compared, and roots are taken only at the end.

There is a limit to state openly. The CloudWorx class writes the position and the exchange export sends the position, so the points live only in memory and are gone after saving and reloading. I do not want to touch a stored format for this; a reloaded vertex simply answers false. The import builds its vertices from a single point, and it too gets a vertex with no points.

The cost for ordinary vertices is one empty list each. I considered leaving the field null until it is needed, but then the copy, the transform, the property and the figures would all need a check for it. An empty list makes each of them work without a special case, and that seems worth the small allocation, though a model with a great many vertices would probably be the place to look at it again.

A test should pin down the example with distances 1 and 7, expecting 5 and 7, and then the same figures after a translation and on a copy. It should check that transforming a copy leaves the points of the first vertex where they were, and that changing the list passed to the constructor has no effect. A vertex built from a position alone should return false with two zeros. Finally, a vertex with distant stored points should give the same bounding box and the same capped distance as one without any.

@@ -1,23 +1,38 @@
 using System;
+using System.Collections.Generic;
 using SelviZa.CycloneModel.Core;
 using SelviZa.LinearAlgebra;
 
 namespace SelviZa.CycloneModel.Geometry
 {
     /// <summary>
-    /// A point in 3D space, wrapped as a geometric object.
+    /// A point in 3D space, wrapped as a geometric object. It can carry the measured points its
+    /// position was taken from, to tell how well the position stands for them. Those points are
+    /// held in memory only and are not part of the geometry.
     /// </summary>
     public class CmVertex : CmCurve3d
     {
         #region Member variables
 
         private Point3D _Vertex;
+
+        // The measured points behind the position; empty if none were given.
+        private readonly List<Point3D> _SourcePoints = new List<Point3D>();
         
         public Point3D Vertex
         { 
             get { return _Vertex; }
         }
 
+        /// <summary>
+        /// The measured points the position was taken from, as a read-only view. Empty for a
+        /// vertex that was built from a position alone.
+        /// </summary>
+        public IList<Point3D> SourcePoints
+        {
+            get { return _SourcePoints.AsReadOnly(); }
+        }
+
         #endregion // Member variables
 
         #region Constructors
@@ -26,11 +41,23 @@
             : base(other)
         {
             _Vertex = other._Vertex;
+            _SourcePoints.AddRange(other._SourcePoints);
         }
 
         public CmVertex(Point3D point)
         {
             _Vertex = point;
+        }
+
+        /// <summary>
+        /// Creates a vertex that remembers the measured points behind its position. The position
+        /// is taken as given, not computed from the points. The points are copied, so later
+        /// changes to the given collection do not reach the vertex.
+        /// </summary>
+        public CmVertex(Point3D point, IEnumerable<Point3D> sourcePoints)
+            : this(point)
+        {
+            _SourcePoints.AddRange(sourcePoints);
         }
 
         #endregion
@@ -79,14 +106,22 @@
 
         public override void TransformBy(CmTransform transform)
         {
-            // Only the position changes; a point has no size to scale.
+            // A point has no size to scale, so moving the position is enough for the geometry.
             _Vertex = transform * _Vertex;
+
+            // The source points must stay in the same space as the position, or their
+            //   distances to it would lose their meaning.
+            for (int i = 0; i < _SourcePoints.Count; i++)
+            {
+                _SourcePoints[i] = transform * _SourcePoints[i];
+            }
+
             _BoundingBox = null;
         }
 
         /// <summary>
-        /// The box degenerates to the single point. Every call returns a copy of the cached
-        /// instance.
+        /// The box degenerates to the single point; source points do not widen it. Every call
+        /// returns a copy of the cached instance.
         /// </summary>
         public override bool GetBoundingBox(out CmBbox3d pBox)
         {
@@ -115,11 +150,8 @@
             out double rDistance,
             double distSqrCutoff)
         {
-            // Calculate the difference vector from our point to the given point
-            Vector3D diffVec = rPoint - _Vertex;
-
-            // Calculate the distance, in a somewhat roundabout way
-            double const_param = diffVec.LengthSquared;
+            // Only the position counts here; the source points take no part in the distance
+            double const_param = GetDistanceSquared(rPoint);
 
             // The result is never negative and is capped at the square root of distSqrCutoff; e.g.
             // a point 3 away with cutoff 4 gives 2.
@@ -131,5 +163,46 @@
         }
 
         #endregion // CmApproximateSurface interface
+
+        #region Source point deviation
+
+        /// <summary>
+        /// Measures how far the source points lie from the vertex: the root mean square and the
+        /// largest of their distances, neither of them capped. Returns false, with both results
+        /// set to 0, if the vertex has no source points.
+        /// </summary>
+        public bool GetSourceDeviation(out double rRms, out double rMax)
+        {
+            rRms = 0.0;
+            rMax = 0.0;
+
+            if (_SourcePoints.Count == 0)
+            {
+                return false;
+            }
+
+            // Work with squares and take the roots only once, at the end
+            double sumSqr = 0.0;
+            double maxSqr = 0.0;
+            foreach (Point3D point in _SourcePoints)
+            {
+                double distSqr = GetDistanceSquared(point);
+                sumSqr += distSqr;
+                maxSqr = Math.Max(maxSqr, distSqr);
+            }
+
+            rRms = Math.Sqrt(sumSqr / _SourcePoints.Count);
+            rMax = Math.Sqrt(maxSqr);
+
+            return true;
+        }
+
+        private double GetDistanceSquared(Point3D point)
+        {
+            Vector3D diffVec = point - _Vertex;
+            return diffVec.LengthSquared;
+        }
+
+        #endregion // Source point deviation
     }
 }
